The GP configuration list changes silently. When an entry is added, inserted or removed, nothing records which entry it was or where it sat. Asking to remove an entry that is not there only yields -1, an out-of-range delete leaves no context beyond the exception, and removal by DA can push GPCount below zero unnoticed. Please give these add, insert and remove operations diagnostic output that identifies the entry or DA involved. Suspicious cases should show up by default, and routine detail only when asked for. Return values, exceptions and saved data must stay as they are.

The collection is where GP entries and the DA's GPCount meet, and at present it says nothing about what it does. Add, Insert, Remove, DeleteAt and RemoveGPConfigItemByDa all change the list or refuse to, and the only evidence is a return value. If an output configuration ends up with a missing or surplus entry, there is no way to tell from a running program which call caused it.

The return values are thin. Add returns 0 on every call and discards the position the underlying list hands back. Remove does separate success from a miss with 0 and -1, but that helps only if the caller looks at it. DeleteAt returns 0 or throws, and the exception does not say which list or how long it was at the time.

The case I care about most is RemoveGPConfigItemByDa. It lowers da.GPCount once per removed entry and never looks at the result. Suppose two entries match a DA whose GPCount is 1. Today both entries go, GPCount becomes -1, and the method returns true as if all were well. With the new lines the same call still removes both, still leaves -1 and still returns true, but it also writes a warning saying that GPCount is -1 after removing 2 entries, with the DA's name and SCL details.

I do not want to clamp the count or throw there. The counter is probably raised by whoever adds the entry, since Add itself does not touch it, so a negative value points at a mismatch somewhere else. Clamping to zero would hide exactly the evidence I am after, and throwing would turn a bookkeeping slip into a failure for code that works today.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and carries levels, so noise can be controlled without inventing a setting of my own. If the application has its own log it can probably be joined on through a listener, and that choice does not belong in this collection.

I considered overriding the CollectionBase hooks such as OnInsertComplete and OnRemoveComplete. They would also catch the inherited Clear and RemoveAt, which my approach leaves untraced. But they never fire when Remove misses, they know nothing about GPCount, and an exception raised in a completion hook makes CollectionBase roll the change back. The interesting cases are the ones the hooks cannot see, so I trace in the methods themselves.

The default level is Warning. That lets through three things: a Remove for an item that is not present, a DeleteAt index outside the list, and a GPCount below zero. Successful adds, inserts and single removals are Verbose, and the summary of a removal by DA is Information. The SCL parsing code adds entries straight from DA objects, so a load can probably add a great many, and a line for each by default would drown the warnings.

For the same reason the routine events sit behind a ShouldTrace check. Describing an entry formats a string, and I do not want to pay for that on every add when nobody is listening. The two warnings for a missing item and a bad index need no such check, because their conditions are already exceptional.

Entries are described by DaName, DoName and SCLName, and a DA by Name and SCLDetails. A name alone is likely to repeat across many entries, so the SCL details are what make a line useful. The describing code must cope with null. Remove(null) today finds nothing and returns -1, and it has to keep doing that rather than fail while building a message. Likewise a null DA that matches nothing must still give false.

DeleteAt needs care over order. The entry has to be read before RemoveAt, since afterwards the slot holds something else or nothing. So I test the index first: on a list of 3, DeleteAt(3) now writes a warning naming index 3 and 3 entries, and then goes on to RemoveAt, which throws ArgumentOutOfRangeException just as it does now. DeleteAt(1) on that list writes a Verbose line only if that level is on, and returns 0.

In the removal by DA, the two guards for a null array and an empty array both return false, so I join them in one condition and give them one shared Information event. Finding nothing for a DA may be quite ordinary, which is why it is not a warning. Inside the loop the per-entry line comes after the count has been lowered, so a misbehaving listener cannot separate a removal from its decrement. I read GPCount for the summary only after the loop, which keeps the first access to it where it is today.

The class is marked Serializable, so the trace source must not become part of its state. A static field is not serialized, and TraceSource would not be serializable as an instance field anyway. Saved collections therefore keep their shape, and every collection shares one source, which also means one place to set the level.

One thing remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but the project settings should be looked at. Without the symbol the methods behave as they do now and simply stay quiet.

A test should attach a listener to the source and pin down the suspicious cases: one warning and -1 for a missing item, including null; one warning followed by the exception for a bad index; and one warning with -1 in it for two entries against a count of 1. It should also check that a plain Add writes nothing at the default level and still returns 0, and that with Verbose on the reported position matches where the entry landed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obsaro
@@ -109,6 +110,40 @@
     public class GPConfigItemCollection : CollectionBase
     {
         /// <summary>
+        /// 诊断跟踪源
+        /// </summary>
+        // Static, so it is never serialized with the collection. Warnings pass by default; the
+        // routine events need the level raised to Information or Verbose.
+        // Event ids: 1 added, 2 inserted, 3 removed, 4 item not found, 5 index out of range,
+        // 6 removal by DA, 7 GPCount below zero.
+        private static readonly TraceSource GPTrace = new TraceSource("GPConfigItems", SourceLevels.Warning);
+        /// <summary>
+        /// 用于跟踪信息的GPConfigItem描述
+        /// </summary>
+        /// <param name="GPItem"></param>
+        /// <returns></returns>
+        private static string DescribeItem(GPConfigItem GPItem)
+        {
+            if (GPItem == null)
+            {
+                return "(null item)";
+            }
+            return string.Format("DA '{0}', DO '{1}', SCL '{2}'", GPItem.DaName, GPItem.DoName, GPItem.SCLName);
+        }
+        /// <summary>
+        /// 用于跟踪信息的DA描述
+        /// </summary>
+        /// <param name="da"></param>
+        /// <returns></returns>
+        private static string DescribeDA(DA da)
+        {
+            if (da == null)
+            {
+                return "(null DA)";
+            }
+            return string.Format("DA '{0}', SCL '{1}'", da.Name, da.SCLDetails);
+        }
+        /// <summary>
         /// 基类
         /// </summary>
         public GPConfigItemCollection()
@@ -121,8 +156,13 @@
         /// <returns></returns>
         public int Add(GPConfigItem GPItem)
         {
-            // Returns 0 on every add rather than the position the item landed at.
-            List.Add(GPItem);
+            // Returns 0 on every add rather than the position the item landed at; the position
+            // only goes to the trace.
+            int position = List.Add(GPItem);
+            if (GPTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GPTrace.TraceEvent(TraceEventType.Verbose, 1, "Added at {0}: {1}", position, DescribeItem(GPItem));
+            }
             return 0;
         }
         /// <summary>
@@ -133,6 +173,10 @@
         public void Insert(GPConfigItem GPItem, int Index)
         {
             List.Insert(Index, GPItem);
+            if (GPTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GPTrace.TraceEvent(TraceEventType.Verbose, 2, "Inserted at {0}: {1}", Index, DescribeItem(GPItem));
+            }
         }
         /// <summary>
         /// 删除一个
@@ -146,10 +190,15 @@
             if (List.Contains(GPItem))
             {
                 List.Remove(GPItem);
+                if (GPTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    GPTrace.TraceEvent(TraceEventType.Verbose, 3, "Removed: {0}", DescribeItem(GPItem));
+                }
                 return 0;
             }
             else
             {
+                GPTrace.TraceEvent(TraceEventType.Warning, 4, "Item to remove is not in the list of {0} entries: {1}", List.Count, DescribeItem(GPItem));
                 return -1;
             }
         }
@@ -162,6 +211,16 @@
         {
             // An index outside the list throws ArgumentOutOfRangeException from the underlying
             // list; the 0 return only signals success.
+            // The trace comes first: a bad index is recorded before the throw, and a good one is
+            // described while its entry is still in the list.
+            if (Index < 0 || Index >= List.Count)
+            {
+                GPTrace.TraceEvent(TraceEventType.Warning, 5, "Index {0} to delete is outside the list of {1} entries", Index, List.Count);
+            }
+            else if (GPTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GPTrace.TraceEvent(TraceEventType.Verbose, 3, "Removing at {0}: {1}", Index, DescribeItem(this[Index]));
+            }
             List.RemoveAt(Index);
             return 0;
         }
@@ -217,12 +276,12 @@
             // The matches are copied into an array first, so removing them from List inside the
             // loop does not disturb the enumeration.
             GPConfigItem[] gps = FindByDA(da);
-            if (gps == null)
-            {
-                return false;
-            }
-            if (gps.Length == 0)
-            {
+            if (gps == null || gps.Length == 0)
+            {
+                if (GPTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    GPTrace.TraceEvent(TraceEventType.Information, 6, "No entries to remove for {0}", DescribeDA(da));
+                }
                 return false;
             }
             foreach (var gpitem in gps)
@@ -231,6 +290,20 @@
                 // GPCount drops by one for each removed item, e.g. three matching entries lower it
                 // by three.
                 da.GPCount = da.GPCount - 1;
+                if (GPTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    GPTrace.TraceEvent(TraceEventType.Verbose, 3, "Removed: {0}", DescribeItem(gpitem));
+                }
+            }
+            // A count below zero means more entries were removed than had been counted for the DA;
+            // it is reported and left as it is.
+            if (da.GPCount < 0)
+            {
+                GPTrace.TraceEvent(TraceEventType.Warning, 7, "GPCount is {0} after removing {1} entries for {2}", da.GPCount, gps.Length, DescribeDA(da));
+            }
+            else if (GPTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                GPTrace.TraceEvent(TraceEventType.Information, 6, "Removed {0} entries for {1}, GPCount is now {2}", gps.Length, DescribeDA(da), da.GPCount);
             }
             return true;
         }
